Several checks on the saved inventory in the services tests pass for the wrong numbers. A text search for "coins":50 also passes when the file holds 500 or 5000, and the same is true for the lives counts and for the 600 coins after a paid purchase. The check that the next life's time lies in the future also mixes a UTC clock with a possibly local parsed time, so its result depends on the machine's time zone. Every saved count should be checked as an exact number, and the next-life time should be compared in UTC.

The tests in this class read the saved inventory through game.Saved("user_inventory") and check it with Assert.Contains on fragments such as "\"coins\":50", "\"lives\":3", "\"lives\":5" and "\"lives\":0". A substring search has no idea where a number ends. "\"coins\":50" is found inside "\"coins\":500" and "\"coins\":5000", and "\"lives\":3" is found inside "\"lives\":30". So each of these assertions really says "the saved value starts with these digits".

That is the wrong claim in exactly the cases the tests care about. Take the coin-shop test. An unpaid purchase that wrongly credited a package and saved 500 or 5000 coins would still pass the "\"coins\":50" check, and that check is the only thing guarding the saved file there. The rich refill test has the same blind spot: its expected 50 is the prefix of many wrong balances. The paid-purchase test expects 600, and a doubled credit that left 6000 would slip through. One assertion in the beat-levels test already guards against this by hand with a trailing comma, "\"coins\":40,". That shows the problem is known but was fixed in only one place, and it relies on the field being followed by a comma.

I want one helper in ServicesTests that reads the number after a given name and compares it as an integer. The regex is "\"" + name + "\":(-?\d+)". Because \d+ is greedy, it captures every digit that follows. I run it with Regex.Matches, parse each capture with the invariant culture, and call Assert.Contains(expected, values). I deliberately do not use Assert.Single. I don't know for sure that the inventory JSON holds each name only once. The lives count probably sits inside livesModel, and another model might also carry a coins field. The old text search accepted a match anywhere in the file, so requiring exactly one occurrence could fail on data that is actually correct. Accepting any occurrence while requiring the whole number to be equal keeps the same scope and only removes the prefix looseness. Nothing gets looser. The failure message also improves: xunit prints the list of values it found, not just a missing substring.

Parsing the whole document with JsonDocument and walking to the field would be stricter still, as the lives test already does for livesModel. But that needs the exact path of coins and lives in the inventory, and the assertions here never depend on it. The regex needs only the name, just like the current text, and it assumes the same spacing-free "name":value form the current fragments assume. Regex, System.Linq and CultureInfo are already imported, so no new import is needed.

The helper is internal static so that PaidPurchaseTests can call it as ServicesTests.AssertSavedNumber. That is the same way it already reaches ServicesTests.PROGRESS.

The second weakness is in the first test. It parses nextIncrementTime with DateTime.Parse(text, CultureInfo.InvariantCulture) and compares the result with DateTime.UtcNow. If the saved text carries a zone designator, which a time written from UtcNow probably does, Parse converts it to local time and returns a Local-kind value. DateTime's comparison operators look only at the tick count, not the kind. So the comparison is off by the machine's UTC offset.

Here is an example at UTC+2. Suppose the game saved a next-life time one hour in the past, "…T09:00:00Z", while UtcNow is 10:00. Parse gives 11:00 local. 11:00 > 10:00 holds, and the assertion passes even though lives would be handed out again on the next start, which is exactly what it is meant to catch. At UTC−5, a correct time 250 s ahead becomes five hours earlier in clock value, and the assertion fails spuriously.

With DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, a designated time is converted to UTC, and a bare time is taken as UTC rather than as local. That matches how the seed is built with DateTime.UtcNow. In the example, the UTC+2 machine then reads 09:00 UTC, which is not greater than 10:00, so the check fails as it should.

While I am at that check, I also want to pin the time from above, using the numbers the test already states. Seeded 350 s overdue with one life every 300 s, two lives come back and the next is due 250 s after the game's start. By the time the test reads it, at least the five waited seconds have gone by. So the saved time can be at most 300 s after the assertion's own UtcNow. A saved time more than one interval ahead would mean the game threw away the overdue 50 s, or restarted the interval, and would hold back the next life. The visible timer regex already expects 04:0x or 04:1x, but the saved value had no such bound. Both assertions get a message with the parsed time in round-trip format, so a failure shows the actual value. I also reuse one inventory string, not reading the file twice.

For the lives-shop test, the poor run currently checks only that lives stay at 0. Since the refill was refused, I also assert that the seeded 50 coins are exactly untouched. A refusal that still charged a partial amount, or charged and failed to add lives, would otherwise go unnoticed. The rich run's coins 50 and lives 5 become exact checks. So does the coin shop's 50.

In the beat-levels test, the hand-written "\"coins\":40," and the "\"lives\":0" check both move to the helper. The comma trick gives way to the same exact comparison, and the 40 no longer depends on which field happens to follow. The comments there stay true: they describe the one-time coins of four levels and the lives that were not spent, not the form of the search.

In the paid-purchase test, 600 is checked exactly. The comment above it already explains the sum. I add a short note that a bare search would also accept 6000.

The remaining assertions are left alone. The label checks on screen dumps, such as coinsLabel (0, 0) "50", already include the closing quote and so are exact. Checks on user_progress, such as the highscores, are parsed as JSON already or include enough surrounding text. None of the commands fed to the game change, so every run behaves as before. Only what the assertions accept gets narrower.

@@ -25,6 +25,16 @@
 		// A player past the first tutorial, so that the city opens with nothing in the way.
 		internal static readonly string PROGRESS = Progress(features: "1");
 
+		// Checks that a saved number is exactly the one expected. A bare Contains on "\"coins\":50"
+		// would also pass for 500 or 5000, so all the digits after the name are read and compared
+		// as an integer. Any occurrence of the name may carry it, as with the text search before.
+		internal static void AssertSavedNumber(string saved, string name, int expected)
+		{
+			var values = Regex.Matches(saved, "\"" + Regex.Escape(name) + "\":(-?\\d+)")
+				.Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+			Assert.Contains(expected, values);
+		}
+
 		[Fact]
 		public void BelowTheMaximumALifeComesBackEachIntervalAndTheTimerShowsTheNextOne()
 		{
@@ -37,12 +47,22 @@
 			// (04:10), less the five seconds waited, so about 04:05. The pattern accepts 04:00 to
 			// 04:19 to allow for timing.
 			Assert.Matches("livesLabel \\(0, 0\\) \"3\\(04:[01]\\d\\)\"", output);
-			Assert.Contains("\"lives\":3", game.Saved("user_inventory"));
+			string inventory = game.Saved("user_inventory");
+			AssertSavedNumber(inventory, "lives", 3);
 			// The next life's time is saved with the lives, so a restart gives none again.
-			var lives = JsonDocument.Parse(game.Saved("user_inventory")).RootElement.GetProperty("livesModel");
+			var lives = JsonDocument.Parse(inventory).RootElement.GetProperty("livesModel");
+			// The saved time is read as UTC whatever its text carries: a plain Parse turns a time
+			// marked with Z into local time, and DateTime compares clock values without their kind,
+			// so away from UTC the checks below would be off by the zone's offset.
+			var nextLife = DateTime.Parse(lives.GetProperty("nextIncrementTime").GetString(), CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+			string shown = nextLife.ToString("o", CultureInfo.InvariantCulture);
 			// The saved time must lie ahead of now. A time still in the past would hand out lives
 			// again on the next start.
-			Assert.True(DateTime.Parse(lives.GetProperty("nextIncrementTime").GetString(), CultureInfo.InvariantCulture) > DateTime.UtcNow);
+			Assert.True(nextLife > DateTime.UtcNow, "next life at " + shown + " is not ahead of now");
+			// Nor can it lie more than one 300 s interval ahead: the 50 s overdue are carried over,
+			// which leaves at most 250 s here, and a later time would hold back the next life.
+			Assert.True(nextLife <= DateTime.UtcNow.AddSeconds(300), "next life at " + shown + " is more than one interval ahead");
 		}
 
 		[Fact]
@@ -58,7 +78,9 @@
 			// Only the text after the last echoed screen command is searched, so the shop button
 			// must be on the final dump, which is the out-of-coins dialog.
 			Assert.Contains("shopButton", poor.Substring(poor.LastIndexOf("> screen")));
-			Assert.Contains("\"lives\":0", game.Saved("user_inventory"));
+			// The refused refill leaves both the lives and the seeded 50 coins exactly as they were.
+			AssertSavedNumber(game.Saved("user_inventory"), "lives", 0);
+			AssertSavedNumber(game.Saved("user_inventory"), "coins", 50);
 
 			using var rich = new GameRun();
 			rich.SeedPlayer(Inventory(coins: 150, lives: 0), PROGRESS);
@@ -67,8 +89,9 @@
 			// 50.
 			Assert.Contains("livesLabel (0, 0) \"5\"", output);
 			Assert.Contains("coinsLabel (0, 0) \"50\"", output);
-			Assert.Contains("\"coins\":50", rich.Saved("user_inventory"));
-			Assert.Contains("\"lives\":5", rich.Saved("user_inventory"));
+			// Exact values: the text "\"coins\":50" alone would also match 500 or 550.
+			AssertSavedNumber(rich.Saved("user_inventory"), "coins", 50);
+			AssertSavedNumber(rich.Saved("user_inventory"), "lives", 5);
 		}
 
 		[Fact]
@@ -83,7 +106,7 @@
 			Assert.Contains("Show Modal: PurchaseFailedRoot", output);
 			Assert.DoesNotContain("Show Modal: PurchaseSuccessfulRoot", output);
 			// Without a paying store the purchase fails, so the seeded 50 coins stay as they were.
-			Assert.Contains("\"coins\":50", game.Saved("user_inventory"));
+			AssertSavedNumber(game.Saved("user_inventory"), "coins", 50);
 		}
 
 		[Fact]
@@ -260,9 +283,9 @@
 			// With tutorials skipped, the features follow the seeded 1 in this order.
 			Assert.Contains("\"unlockedFeatures\":[1,0,2,3,4,5,6,7,8,9,10,11]", progress);
 			// The first tier's one-time coins of each of the four levels; no life spent.
-			Assert.Contains("\"coins\":40,", game.Saved("user_inventory"));
+			AssertSavedNumber(game.Saved("user_inventory"), "coins", 40);
 			// The don't-use-lives toggle lets Play start level 5 with no lives and takes none.
-			Assert.Contains("\"lives\":0", game.Saved("user_inventory"));
+			AssertSavedNumber(game.Saved("user_inventory"), "lives", 0);
 		}
 
 		[Fact]
@@ -345,7 +368,8 @@
 			Assert.Contains("Show Modal: PurchaseSuccessfulRoot", output);
 			// 600 is the seeded 50 plus the package's coins and its extra coins.
 			Assert.Contains("coinsLabel (0, 0) \"600\"", output);
-			Assert.Contains("\"coins\":600", game.Saved("user_inventory"));
+			// Compared as a number, so that a saved 6000 does not pass for 600.
+			ServicesTests.AssertSavedNumber(game.Saved("user_inventory"), "coins", 600);
 		}
 	}
 
